When the insert-column step refuses its settings, the error text does not help the person who filled them in. A column name such as "12" gives an error that reads just "ColumnName" and reports "12" as the parameter name. A missing or unknown option gives only the runtime's generic sentence.

Both errors should say in plain words what is wrong and what to enter or choose instead, using the field and option names the user knows. The column name error should report ColumnName as its parameter. Exception types and the accepted inputs must stay as they are.

Two places in Execute raise errors of their own, and in both the wording is the weak part. The checks do their job: a column name without a Latin letter is stopped before the insert call, and an option outside the known ones ends in the last else. What reaches the user afterwards is close to useless, because neither text says what to do next.

The column name case is the worse one. The constructor of ArgumentException that takes two strings expects the message first and the parameter name second. The present call passes nameof(ColumnName) first and the value second, so the identifier becomes the message and the user's input becomes the parameter name. It compiles without complaint because both are strings, which is probably why it is easy to overlook.

Take the value "12". The regex finds no letter, so the throw runs. Today Message starts with "ColumnName" and ParamName is "12", which on current .NET reads as ColumnName (Parameter '12'). That suggests a parameter called 12, which does not exist. After the change the text says that the field, under its display name, is set to "12", which has no Latin letter, asks for column letters such as A or AB, and ParamName is ColumnName.

The option case passes null as the message on purpose, and the comment there says so. The effect is that the runtime falls back to its generic sentence about an exception of that type being thrown, followed by the parameter name and the actual value. For an ID of 7 the reader at least sees the 7. For a null option there is no actual value to print, so nothing tells them that no option was picked at all.

I want the new texts to use the words the user sees in the form, not C# identifiers. The resources class already has a display name for the column name field and a name for each option, and the ActivityRes alias reaches them. Putting those into the messages means that a localized form and the error point at the same label. The surrounding sentences are English constants in this class. Fully localized sentences would need new resource entries, which is a larger step, and the header comment should state the present limit openly.

The smallest fix would be to swap the two arguments and write one fixed sentence. That repairs ParamName, but it misses a distinction the inputs make obvious. A user who types 12 has most likely chosen the wrong option, since another option takes a column number. So when the refused name parses as a whole number of at least 1, I add a sentence that names that option. For "0" or "-3" I leave the hint out, because neither is a sensible column position and the advice would only lead to the next failure.

A blank name needs its own wording too. An empty string or a few spaces also fail the regex, and a sentence that quotes nothing between two quotation marks reads badly. For those the text simply says the field is blank and asks for letters. A null name should not get as far as this throw, since IsMatch itself rejects null, but the blank test covers null anyway, so the text builder cannot fail on it.

Letters from other alphabets are the subtle case. A Cyrillic А looks exactly like a Latin A, yet the pattern only accepts a to z in either case. Quoting the value alone would leave the user staring at something that looks right, so the phrase "no Latin letter" has to be in the sentence. I do not try to detect which alphabet was used; the general wording already covers it.

For the option error I keep the number out of my own sentence. ArgumentOutOfRangeException appends the parameter name and any non-null actual value to whatever message it gets, so repeating the 7 would print it twice. The text says either that no option is selected or that the selected one does not exist, and then lists the three options with their IDs. The IDs are worth including because the appended value is an ID, and somebody calling Execute from code works with IDs and not with labels.

Concretely, with a null option the message today is the generic sentence plus the parameter name optionID. Afterwards it opens with "No option is selected." and goes on with "Choose one of these:" and the entries numbered 0, 1 and 2. With 7 it opens with "The selected option does not exist.", gives the same list, and the runtime still adds its own line with the actual value 7.

I keep the wording in named constants and build it in two small private static methods instead of composing it inside the branches. Execute should stay readable as a choice between options, and the column name text alone has three shapes. Formatting goes through string.Format with the current culture, which needs System.Globalization. User input and labels are passed only as arguments, never as part of the format string, so a value like "{1}" is printed as it stands and cannot break the formatting.

The refusals themselves must not move. The regex and its condition stay, so "AB" and "A1" still pass and "12" still fails, and the exception types are the same two. What callers can notice is the message text in both cases and ParamName in the first. Code that read the rejected value out of ParamName would lose it there, but that would be relying on the swapped arguments; the value is now quoted in the message unless it is blank. The comment that explains the null message becomes false and has to be rewritten.

Tests should pin the column name error for "12", for "#", for an empty string and for "0": ParamName is ColumnName every time, the number hint appears only for "12", and the empty string gets the blank wording. For options, null and 7 should give different openings followed by the same list, with ActualValue null and 7 respectively. I would compare labels against the resource properties and not against literal text, so that the tests hold in any language. Execute probably needs a workbook before it gets to these branches, so the tests need one as well.

@@ -4,6 +4,9 @@
  * option 2 a value that goes to ExcelHelper.InsertColumnByValue. Each position property has an
  * Options(n) attribute, so only the property for the chosen option is shown, and Execute checks
  * only that property. A null option or an ID outside 0 to 2 throws ArgumentOutOfRangeException.
+ * The errors raised here for a bad column name or option are worded for the person who fills in
+ * the step: they use the field and option names from the resources and say what to enter instead.
+ * The sentences around those names are English constants in this class.
  * GetRepresentation maps the same three IDs to their text.
  */
 using ExcelCellProperties;
@@ -17,6 +20,7 @@
     using Helpers;
     using Properties;
     using System;
+    using System.Globalization;
     using PropertyException = VALVINOR.PropertyException;
     using ExcelCellPropRes = ExcelCellProperties.Properties.Resources;
     using ActivityRes = Properties.Resources;
@@ -67,6 +71,25 @@
         private static readonly Regex _latinLetterRegex = new Regex("[a-zA-Z]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // Error sentences. The placeholders take display names from the resources, so an error
+        // uses the same words as the form.
+        private const string BlankColumnNameFormat =
+            "\"{0}\" is blank. Enter the letters of a column, for example A or AB.";
+
+        private const string NoLatinLetterFormat =
+            "\"{0}\" is set to \"{1}\", which has no Latin letter. " +
+            "Enter the letters of a column, for example A or AB.";
+
+        private const string UseNumberOptionFormat =
+            "To give the column as a number, choose the option \"{0}\" instead.";
+
+        private const string NoOptionText = "No option is selected.";
+
+        private const string UnknownOptionText = "The selected option does not exist.";
+
+        private const string OptionListFormat =
+            "Choose one of these: 0 - {0}; 1 - {1}; 2 - {2}.";
+
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
@@ -88,7 +111,7 @@
                 // called.
                 if (!_latinLetterRegex.IsMatch(ColumnName))
                 {
-                    throw new ArgumentException(nameof(ColumnName), ColumnName);
+                    throw new ArgumentException(GetColumnNameError(ColumnName), nameof(ColumnName));
                 }
 
                 ExcelHelper.InsertColumn(excelObject, NameList, ColumnName, CountColumns);
@@ -103,10 +126,48 @@
             }
             else
             {
-                // Passing null as the message leaves the default text of
-                // ArgumentOutOfRangeException in place, together with the bad option value.
-                throw new ArgumentOutOfRangeException(nameof(optionID), optionID, null);
+                // ArgumentOutOfRangeException appends the parameter name and any non-null option
+                // value to the message, so the message itself does not repeat the value.
+                throw new ArgumentOutOfRangeException(nameof(optionID), optionID,
+                    GetOptionError(optionID));
             }
+        }
+
+        // Explains why a column name was refused. A blank name has nothing to quote, and a positive
+        // whole number most likely belongs to option 0, so the text points there.
+        private static string GetColumnNameError(string columnName)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var fieldName = ActivityRes.Excel_ColumnName_ScreenName;
+
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return string.Format(culture, BlankColumnNameFormat, fieldName);
+            }
+
+            var error = string.Format(culture, NoLatinLetterFormat, fieldName, columnName);
+
+            int number;
+            if (int.TryParse(columnName, NumberStyles.Integer, culture, out number) && number >= 1)
+            {
+                error += " " + string.Format(culture, UseNumberOptionFormat,
+                    ActivityRes.InsertColumn_Option0);
+            }
+
+            return error;
+        }
+
+        // Tells a missing option from an unknown one, then lists the options by ID and name.
+        private static string GetOptionError(int? optionID)
+        {
+            var problem = optionID.HasValue ? UnknownOptionText : NoOptionText;
+
+            var choices = string.Format(CultureInfo.CurrentCulture, OptionListFormat,
+                ActivityRes.InsertColumn_Option0,
+                ActivityRes.InsertColumn_Option1,
+                ActivityRes.InsertColumn_Option2);
+
+            return problem + " " + choices;
         }
 
         // Option 0 uses the plain representation text, options 1 and 2 have their own texts, and
